AddUpdate always keeps the first instance it stored for an entity. When a caller marks an entity dirty, then later passes a newer, separately loaded or cloned instance of the same entity, that newer instance is dropped and its changes are never committed. Callers need an opt-in way to have the newer instance win, while today's behaviour stays the default.

Today AddUpdate looks the entity up with Find, which matches on Id and runtime type. It only adds when nothing is found. Any existing entry, whether new, dirty or marked for deletion, stays as it is. For new and to-be-deleted entries that is correct: an update must not undo a create or a delete. For an entry that is already dirty, though, the stored object is simply the first instance the caller happened to pass. Suppose x with Id 5 is added through AddUpdate, and then y, a clone of x with changed fields, is passed to AddUpdate. The list still holds x, Count is 1, and y's values are lost at commit.

Changing that default would alter what existing callers get, and some may rely on the first instance being kept. So I make replacement opt-in. I add overloads of AddUpdate, for a single entity and for a collection, that take a bool aReplaceDirty. The existing overloads forward with false, so they behave exactly as now, and a call like AddUpdate((BaseEntity)null) still resolves to the one-argument overload and still throws ArgumentNullException. I could have added a list-wide setting in the constructor, but a per-call flag keeps the choice at the call site and does not touch the serialized state of the class.

With the flag set, the swap happens only when the found entry is IsDirty and is a different object from the argument. New and to-be-deleted entries are still left alone, and passing the very same instance changes nothing. The swap follows the pattern AddDelete already uses: the old entry is removed and the argument is appended, with its State set to IsDirty. As in AddDelete, the replaced entity therefore moves to the end of the list. Using the example above, AddUpdate(y, true) leaves y in the list, Count stays 1, and y.State is IsDirty.

Tests should pin down four cases. A dirty entry is replaced only when the flag is true. An IsNew entry survives AddUpdate(created, true). A to-be-deleted entry is untouched. Count does not grow on replacement.

@@ -80,20 +80,40 @@
 
         public void AddUpdate(IEnumerable<BaseEntity> collection)
         {
-            foreach (BaseEntity each in collection)
-            {
-                AddUpdate(each);
+            AddUpdate(collection, false);
+        }
+        public void AddUpdate(IEnumerable<BaseEntity> collection, bool aReplaceDirty)
+        {
+            foreach (BaseEntity each in collection)
+            {
+                AddUpdate(each, aReplaceDirty);
             }
             return;
         }
         public void AddUpdate(BaseEntity aEntity)
+        {
+            AddUpdate(aEntity, false);
+        }
+        /// <summary>
+        /// With aReplaceDirty set, a later instance of an entity already marked dirty replaces the
+        /// stored entry, so the latest instance is the one committed.
+        /// </summary>
+        public void AddUpdate(BaseEntity aEntity, bool aReplaceDirty)
         {
             ValidateParam(aEntity);
             // An entity that is already present keeps its entry and state, so an update after a
-            // create or a delete is ignored.
-            if ((this.Find(aEntity)) == null)
+            // create or a delete is ignored. A dirty entry is swapped for the argument only when
+            // aReplaceDirty is set.
+            BaseEntity e = this.Find(aEntity);
+            if (e == null)
             {
                 aEntity.State = EntityStateEnum.IsDirty;
+                mList.Add(aEntity);
+            }
+            else if (aReplaceDirty && e.State == EntityStateEnum.IsDirty && !ReferenceEquals(e, aEntity))
+            {
+                aEntity.State = EntityStateEnum.IsDirty;
+                mList.Remove(e);
                 mList.Add(aEntity);
             }
             return;
